A soul equipment whose enchant level goes past 25 breaks its icon cell: looking up the star sprite throws, so no stars are drawn. A negative level asks for a negative number of stars. Levels above the highest supported one should show the full top tier, and negative ones should look like level 0. Levels 0 to 25 must look exactly as they do now.

SetSoulEquipEnchantLevel splits an enchant level into a tier and a star count, five levels to a tier, and uses the tier directly as a key into s_soulEquipEnchatStar. That table has keys 0 to 4, so 25 is the last level that works. Nothing limits the level at the top. At the bottom, Mathf.Max protects the tier but not the count. The method's own comment admits that 26 throws, so this is a known gap in the drawing code, and one out-of-range value in the data is enough to hit it.

Level 26 shows the problem. Today the tier is (26 - 1) / 5 = 5 and the count is 26 - 25 = 1, and the lookup of key 5 throws KeyNotFoundException before SetStarLevel is even called. With the level limited first, 26 becomes 25, the tier is 24 / 5 = 4 and the count is 25 - 20 = 5, so the cell shows five stars in the enchant_level_orange tier's key, 4. Level -3 fails more quietly: the tier is 0, but the count passed on is -3. Limited to 0, it gives tier 0 and count 0, which is what level 0 already produces.

I limit the level rather than the tier. Capping only the tier at 4 would stop the exception, but 26 would then give a count of 26 - 20 = 6, one more star than any valid level asks for, and the count would keep growing from there. It would need a second cap, and the negative count a third. One clamp on the input settles all of these and leaves the existing arithmetic as it is. Skipping the stars for a level that is too high would also avoid the exception, but it would make the strongest equipment look unenchanted, which is worse than showing the top tier.

The upper limit should come from the table and not be a literal 25. If someone adds a sixth tier under key 5, the limit should rise to 30 without a second place to remember. That needs the number of levels per tier, which now appears as a bare 5 in both the division and the multiplication, so I give it one named constant beside the table and use it for the limit too. Deriving the limit from Count assumes the keys run from 0 without gaps. That holds today, and the table's comment should say so. The comment about 26 throwing becomes false and has to go.

A test should pin the edges: 0 gives tier 0 with no stars, 5 gives tier 0 with five, 6 gives tier 1 with one, and 25 gives tier 4 with five, all as now. Then 26 and something far larger, such as 100, should match 25, and -3 should match 0. The clamp only affects what is drawn. The method works on its own copy of the number, so the equipment's stored level is not altered.

@@ -142,8 +142,14 @@
 	};
 
 	/// <summary>
+	/// Enchant levels that make up one tier, which is also the most stars a tier can show.
+	/// </summary>
+	private const int ENCHANT_LEVELS_PER_TIER = 5;
+
+	/// <summary>
 	/// Star sprite per enchant tier, keys 0 to 4, selected by SetSoulEquipEnchantLevel from the
-	/// enchant level.
+	/// enchant level. Keys must run from 0 without gaps, because the highest level that can be
+	/// drawn is worked out from the number of entries.
 	/// </summary>
 	public static IDictionary<int, string> s_soulEquipEnchatStar = new Dictionary<int, string>()
 	{
@@ -1559,14 +1565,22 @@
 		this.SetBorder(s_soulEquipQualityBorders[starLevel]);
 	}
 
+	/// <summary>
+	/// A level above the last tier is drawn as the full last tier, and a negative level is drawn
+	/// like level 0.
+	/// </summary>
 	public void SetSoulEquipEnchantLevel(int enchantLevel)
 	{
-		// Five enchant levels per tier, counted from 1: enchantLevel 7 gives (7 - 1) / 5 = 1 and
+		// The level is limited before it is split, so tier and star count both stay in range:
+		// with five tiers the limit is 25, and 26 shows five stars in the tier-4 sprite.
+		int maxLevel = ENCHANT_LEVELS_PER_TIER * s_soulEquipEnchatStar.Count;
+		int level = Mathf.Clamp(enchantLevel, 0, maxLevel);
+
+		// Five enchant levels per tier, counted from 1: level 7 gives (7 - 1) / 5 = 1 and
 		// count 7 - 5 = 2, two stars in the tier-1 sprite; 5 gives tier 0 with 5 stars; 0 gives
 		// (-1) / 5 = 0 by truncation and count 0.
-		int starLevel = Mathf.Max(0, (enchantLevel - 1) / 5);
-		int count = enchantLevel - 5 * starLevel;
-		// Tier keys run 0 to 4, so levels up to 25 work; 26 gives tier 5 and the lookup throws.
+		int starLevel = Mathf.Max(0, (level - 1) / ENCHANT_LEVELS_PER_TIER);
+		int count = level - ENCHANT_LEVELS_PER_TIER * starLevel;
 		this.SetStarLevel(count, s_soulEquipEnchatStar[starLevel]);
 	}
 
